Removing several US_QYGL records today takes one business-layer call per record, and the caller has to add up the results. Callers should be able to hand over a list of GUIDs in one call and get the combined result back. Single-record deletion must keep working as it does.

DeleteUS_QYGL takes a single deleteGUID, passes it to the DAL and returns the DAL's int. Anyone clearing a selection of records has to loop outside this class, call it once per key and total the ints. With a baseDALEntity present, each of those calls also repeats SetDALConfig on the same DAL. The service code creates a US_QYGLBLL and forwards one deleteGUID, so a multi-record removal probably means one service call per record as well.

I want a separate method, DeleteUS_QYGLBatch, that takes a List<string>, applies the configuration once, and then runs the existing DAL delete for each key. A list overload of DeleteUS_QYGL would read nicely, but a literal null argument would become ambiguous between string and List<string>, so a distinct name is safer. A single DAL statement covering all keys might be faster, but it would need a new DAL method, and the existing delete is enough here.

Take two keys for which the DAL returns 1 each. At present that is two calls giving 1 and 1, which the caller adds up; the new method gives 2 from one call. An empty list gives 0 and never reaches the DAL delete. A repeated key is sent twice, and the second result is probably 0 if the int is a count of affected rows. If the DAL ever signals failure with a negative number, the sum would blur it, so that still has to be checked.

An exception on one key stops the loop and propagates like the others do. Whether earlier deletes are then undone depends on the transaction handling around this class, which also needs checking before anyone relies on all-or-nothing behaviour. The header comment says the class returns whatever the DAL gives back, which a sum is not, so it has to mention the exception. A test should pin the total for two keys, 0 for an empty list, and an unchanged single delete.

@@ -1,5 +1,7 @@
 /*
  * Hands US_QYGL reads, screening and writes to one US_QYGLDAL and returns whatever it gives back.
+ * The exception is DeleteUS_QYGLBatch, which deletes key by key and returns the sum of the DAL's
+ * results.
  * If a BaseDalEntity was passed to the constructor, every method pushes it into that DAL through
  * SetDALConfig before delegating. Otherwise the DAL runs without that call.
  */
@@ -151,5 +153,27 @@
                 throw ex;
             }
         }
+
+        public int DeleteUS_QYGLBatch(List<string> deleteGUIDs)
+        {
+            try
+            {
+                if (null != baseDALEntity)
+                {
+                    dal.SetDALConfig(baseDALEntity);
+                }
+                // An exception on one key ends the loop; the remaining keys are not attempted.
+                int total = 0;
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    total += dal.DeleteUS_QYGL(deleteGUID);
+                }
+                return total;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
